Swapping a sprite or texture image through the NGUI helpers leaves the object's size alone, so an image with other proportions is stretched into the old shape. Labels have a similar gap: their displayed width can be read, but nothing keeps a long text inside its space. Callers should be able to change an image so that it takes its own size and shrinks, with proportions kept, when it exceeds a given box. They should also be able to hold a label to a maximum width and have it return to normal size for shorter text. Existing calls must behave as they do now.

The sprite helper ends by assigning the atlas, when it has one, and then the sprite name. The texture helper assigns mainTexture and stops. Neither touches the transform, so whatever scale the object had for the previous picture is applied to the next one. That is harmless when every image in a set has the same dimensions, and wrong as soon as one has a different shape.

The label side stops short in another way. getLabelWidth multiplies relativeSize.x by the local x scale and hands back the result. That tells a caller that a name is too wide, but the remedy is left to the caller. DialogItemUse and RaceWinnersCircleCommon both read this width, so knowing how much room a text takes already matters to the program.

The two gaps share a cause. In this version of NGUI the displayed size of a widget is its relative size times its local scale, which is the rule getLabelWidth already applies in one axis. Fitting an image and fitting a text are therefore the same operation: work out the displayed size, compare it with a limit, and multiply the scale by one ratio. I want that arithmetic in a single private helper that takes a UIWidget, so sprites, textures and labels cannot drift apart.

I prefer separate public helpers, changeSpriteImageFit, changeSimpleTextureImageFit and fitLabelWidth, to altering what the present ones do. Many screens probably depend on a sprite keeping the scale set in its prefab, for instance a background that is stretched on purpose. RaceResultBoardCommon and layerOption swap sprites with a plain changeSpriteImage call, and those must keep their layout. The image versions call the existing helper first, so atlas handling stays in one place, and only then deal with size.

For images the starting point has to be the picture's own size, not the current scale. If I merely shrank the current scale, a distorted shape would stay distorted, only smaller. NGUI's MakePixelPerfect does this for both UISprite and UITexture, so I call it before comparing with the box. It probably also snaps the position to whole pixels, which is acceptable for a widget being laid out afresh. A sliced sprite probably keeps its existing size there, because it is meant to stretch, and would then only be shrunk if it exceeds the box; that is worth checking in the editor.

Take a sprite object whose scale is 80 by 80 and a new image of 128 by 64 pixels. Today the name changes and the scale remains 80 by 80, so a picture twice as wide as it is tall appears square. With the fitting version and a box of 80 by 80, the scale first becomes 128 by 64. The horizontal ratio is 0.625, the vertical one is 1, the smaller wins, and the result is 80 by 40. An image of 40 by 40 in the same box stays at 40 by 40, because I only ever shrink; enlarging a small icon would blur it.

Labels need a different starting point. If a long text shrinks the label and a shorter one follows, fitting from the current scale would leave the short text small for good. I considered remembering the first scale seen for each object, but a static class holding per-object state would have to be cleaned up when objects are destroyed. Having the caller pass the normal scale is simpler and makes every call independent of the previous one.

As an example, a label with relativeSize.x of 10 at scale 30 reports a width of 300 from getLabelWidth, and nothing more happens. With a limit of 240 and a base scale of 30, the ratio is 0.8, the scale becomes 24 in both axes and the returned width is 240. If the next text has a relative width of 6, the scale goes back to 30, the width is 180, and no shrinking takes place. Returning the final width lets a caller position neighbouring objects without a second lookup.

The base scale has to be in place before the measurement, since the displayed width depends on it. A label with its own line width set in the prefab may also wrap according to its scale, probably giving a different relative size after the change. Setting the scale first at least means that the measured text is the one laid out at normal size. I apply the base value to x and y together and leave z as it was.

Limits need a defined meaning at the edges. A limit of zero or less on an axis means no limit there, which prevents a negative ratio from mirroring a widget and lets a caller bound only the width. The label helper uses exactly that by passing zero for the height. I compare the absolute size, so a widget mirrored through a negative scale is measured properly and keeps its sign when multiplied by the ratio. An empty text with width zero never exceeds a positive limit, so no division by zero can arise.

Missing components follow the convention stated at the top of the class: the image versions do nothing, and the label version gives 0. Passing a null texture to the fitting version still assigns null as today, and the size then probably stays close to what it was, apart from the box being enforced. The header comment has to mention the sizing helpers, and the summaries of the three existing functions should point to them, because the unchanged scale is precisely what surprises someone reading only the name.

A test should pin down the 128 by 64 case and the small image that is not enlarged, for both a sprite and a texture. For labels it should fit a long text, then a short one, and check that the scale returns to the base value, since that is the mistake most likely to creep back in. One case with a zero limit on one axis should show that only the other axis counts. Finally, the plain image helpers should be checked to leave localScale exactly as it was.

@@ -2,6 +2,8 @@
  * Helpers that change one NGUI widget on a GameObject: a sprite's atlas and name, a widget's or
  * button's colour, a button's enabled flag, a texture, and a label's displayed width. Most of them
  * look up the component they need and return early or give 0 when it is missing.
+ * The fitting helpers also size the widget: an image starts at its own pixel size, a label at a
+ * given scale, and either is then shrunk, never enlarged, to stay inside the limit passed in.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 public static class NGUISupport
 {
 	/// <summary>
-	/// スプライトの画像を変える
+	/// スプライトの画像を変える. 大きさ(localScale)はそのまま. 枠に収めるなら changeSpriteImageFit
 	/// </summary>
 	/// <param name="i_spriteObject">UISprite の付いたオブジェクト</param>
 	/// <param name="i_spriteName">スプライト名</param>
@@ -44,6 +46,21 @@
 		}
 
 		sprite.spriteName = i_spriteName;
+	}
+
+	/// <summary>
+	/// スプライトの画像を変えて元の画像サイズにする. 枠より大きければ縦横比を保って縮める
+	/// </summary>
+	/// <param name="i_maxSize">枠の大きさ. 0 以下の軸は制限なし</param>
+	public static void changeSpriteImageFit(this GameObject i_spriteObject, string i_spriteName, Vector2 i_maxSize, object i_atlas = null)
+	{
+		changeSpriteImage(i_spriteObject, i_spriteName, i_atlas);
+		UISprite sprite = i_spriteObject.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			sprite.MakePixelPerfect();
+			shrinkToFit(sprite, i_maxSize);
+		}
 	}
 
 	/// <summary>
@@ -88,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// ラベルの表示幅
+	/// ラベルの表示幅. 幅を制限するなら fitLabelWidth
 	/// </summary>
 	public static float getLabelWidth(GameObject i_labelObject)
 	{
@@ -103,7 +120,27 @@
 	}
 
 	/// <summary>
-	/// テクスチャの画像を変える
+	/// ラベルを基準の大きさに戻し、最大幅を超えるなら縦横比を保って縮める
+	/// </summary>
+	/// <param name="i_maxWidth">最大幅. 0 以下なら制限なし</param>
+	/// <param name="i_baseScale">縮めないときの localScale (x, y 共通)</param>
+	/// <returns>調整後の表示幅</returns>
+	public static float fitLabelWidth(GameObject i_labelObject, float i_maxWidth, float i_baseScale)
+	{
+		UILabel label = i_labelObject.GetComponent<UILabel>();
+		if (label == null)
+		{
+			return 0f;
+		}
+		// Start from the base scale each time, so a short text is not left small after a long one.
+		float scaleZ = label.transform.localScale.z;
+		label.transform.localScale = new Vector3(i_baseScale, i_baseScale, scaleZ);
+		shrinkToFit(label, new Vector2(i_maxWidth, 0f));
+		return getLabelWidth(i_labelObject);
+	}
+
+	/// <summary>
+	/// テクスチャの画像を変える. 大きさ(localScale)はそのまま. 枠に収めるなら changeSimpleTextureImageFit
 	/// </summary>
 	public static void changeSimpleTextureImage(GameObject i_textureObject, Texture i_texture)
 	{
@@ -113,4 +150,45 @@
 			texture.mainTexture = i_texture;
 		}
 	}
+
+	/// <summary>
+	/// テクスチャの画像を変えて元の画像サイズにする. 枠より大きければ縦横比を保って縮める
+	/// </summary>
+	/// <param name="i_maxSize">枠の大きさ. 0 以下の軸は制限なし</param>
+	public static void changeSimpleTextureImageFit(GameObject i_textureObject, Texture i_texture, Vector2 i_maxSize)
+	{
+		changeSimpleTextureImage(i_textureObject, i_texture);
+		UITexture texture = i_textureObject.GetComponent<UITexture>();
+		if (texture != null)
+		{
+			texture.MakePixelPerfect();
+			shrinkToFit(texture, i_maxSize);
+		}
+	}
+
+	/// <summary>
+	/// 制限に収めるための縮小率. 収まっているか、制限が 0 以下なら 1
+	/// </summary>
+	private static float shrinkRatio(float i_size, float i_max)
+	{
+		// A mirrored widget has a negative scale, so compare the absolute size.
+		float size = Mathf.Abs(i_size);
+		return (i_max <= 0f || size <= i_max) ? 1f : i_max / size;
+	}
+
+	/// <summary>
+	/// ウィジェットが枠より大きければ、縦横比を保って縮める
+	/// </summary>
+	private static void shrinkToFit(UIWidget i_widget, Vector2 i_maxSize)
+	{
+		Vector3 scale = i_widget.transform.localScale;
+		Vector2 size = i_widget.relativeSize;
+		float ratio = Mathf.Min(
+			shrinkRatio(size.x * scale.x, i_maxSize.x),
+			shrinkRatio(size.y * scale.y, i_maxSize.y));
+		if (ratio < 1f)
+		{
+			i_widget.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+		}
+	}
 }
